When a reward entry is filled again with a different item, the buff percentage of the earlier item can stay on screen. An unbuffed or locked reward can then show a bonus it does not have, which contradicts its own info text. The percentage should appear only while the current item really has a buff. The code behind it also spells every buff name twice and builds the probability text in two near-identical versions, so new reward types are easy to get wrong. Tidy that up while keeping today's type ranges, wording and colours.

The buff percentage lives in probabilityBuff, a label separate from the info text. On the unlocked path infoExtention works out a buff, and if it is above zero it shows the label and writes the percentage into it. There is no counterpart for a buff of zero: the label is simply left in whatever state it was in. The top of setItem hides uiLock and uiBlack but says nothing about probabilityBuff. The only place in these lines that takes the label down is hide().

So the label is correct only if every refill goes through hide() first. The panel that fills these entries calls setBuffedEffect and then setItem on each one. Whether it also hides the entry between two fills still has to be checked, but the display should not depend on that. It already resets its two lock icons by itself at the start of setItem, and the buff label deserves the same treatment.

A concrete case: an entry holds an item of type 115, and the dictionary has 0.25 under RuneOfScaleUp. The label shows 25%. The same entry then receives an item of type 110. That type falls between the exclusive ranges, so the buff is 0, the info text gives only the probability, and the label still reads 25%. With the new lines, setItem hides the label before anything else, the buff comes out as 0 again, and infoExtention leaves it hidden. Text and label agree.

A locked item has the same problem by a different route. The buff is only looked at in the unlocked branch, so a reward that turns out to be locked never reaches any code that could clear the label. That is why hiding it inside infoExtention alone is not enough, and why the reset belongs in setItem. Putting it on the first line also matters: whatever runs later in the same call, probably including infoExtention, can still turn the label on for the new item.

I also want the else case in infoExtention. The buffs arrive through setBuffedEffect, separately from the item, so the dictionary can be swapped and the info rebuilt without a new setItem. If the earlier dictionary gave a buff and the new one does not, the reset in setItem never happens. Hiding the label whenever the buff is not above zero makes infoExtention correct on its own, and both places together cover every way the state can go stale.

The second half is the shape of the buff lookup. The present chain has six rules, and each one tests the type, calls ContainsKey with a DiscoverBuffSet name turned into a string, and then indexes the dictionary with the same name spelled out again. A slip between the two spellings would either read the wrong buff or throw on a missing key, and nothing would point it out. The real information is just which name belongs to which type, so I want that in one small method, getBuffKey, with the presence check and the read done once for whatever it returns.

The ranges need care. The comparisons are strict on both sides, so 101 to 109, 111 to 119, 121 to 129 and 131 to 139 have a name, while 110, 120 and 130 have none. Types 2 and 1999 are single values. I keep the same comparisons rather than deriving the name from a division by ten, which would quietly pull in 110, 120 and 130 and change results. No two conditions overlap, so returning early gives the same answer as the else-if chain.

For a type without a name, getBuffKey returns null. The caller has to test for that before touching the dictionary, for two reasons. ContainsKey throws on a null key, and today a type outside all the rules never dereferences buffedEffect at all, so an entry of such a type works even when setBuffedEffect was never called. The short-circuit keeps that true. A buffable type without a dictionary still fails as it does now, which is the documented calling order, and I leave it alone.

I considered a table mapping types to names instead of a method. With ranges on four of the six rules it would need either a small range structure or an entry for every single type, which is more machinery than six conditions justify. The method reads almost like the comment that described the ranges, and that comment can move onto it.

The info text is the other duplicate. Both versions open with the same green colour tag and localized probability, and both close with the same bracket and paragraph tag. They differ only in the middle: type 1999 with a buff gets the percentage and the soul bonus wording in parentheses, any other buffed type gets a plus sign and the percentage, and no buff gets nothing. Only that middle part goes into getBonusText, and the frame is written once.

The spacing has to survive exactly. For type 1999 the closing parenthesis is followed by a space and the square bracket, and the plain version also has a space before the bracket, so the space can stay in the shared frame. An item of type 115 with probability 0.05 and buff 0.1 gives the localized word followed by 5% + 10% before and after. Type 1999 with the same numbers still gives 5% ( 10% and the bonus wording, then the closing parenthesis.

The unlocked branch also searches for the first closing colour tag and works out an insert position, then never uses it, since the text is placed in front of the existing info. That calculation can go without any visible effect for ordinary text. On the label itself, hide() already calls probabilityBuff.hide() without a check, so calling it from setItem asks for nothing new from the way an entry is set up.

Tests should fill one display with a buffed item and then, without hide(), with a type that has no buff and with a locked one, and expect the label hidden both times. Another should swap the dictionary and rebuild the info without a new setItem. The ranges deserve boundary checks at 101, 109, 110, 111 and 139, and the text should be compared as whole strings for a plain buff, a type 1999 buff and no buff.

@@ -3,6 +3,7 @@
  * setItem compares the item type against level thresholds and shows the lock overlay when the
  * discovery level is too low. infoExtention then checks that overlay: it either appends the unlock
  * level to the info text or prefixes the text with the drop probability and any matching buff.
+ * A display can be filled again without hide(): setItem clears the buff label of the last item.
  * setBuffedEffect must be called before infoExtention runs on an unlocked item, because that path
  * reads the dictionary.
  */
@@ -12,6 +13,9 @@
 public class ExploreItemDisplay : ItemDisplay {
     public UIIcon uiLock;
     public UIIcon uiBlack;
+    /// <summary>
+    /// Buff percentage of the current item; hidden while the item is locked or has no buff.
+    /// </summary>
     public UILabel probabilityBuff;
     /// <summary>
     /// Level shown in the lock hint; it only has meaning while uiLock is visible.
@@ -23,6 +27,7 @@
     private Dictionary<string, float> buffedEffect;
 
     public void setItem(Discovery discovery, ItemInfoObject item) {
+        probabilityBuff.hide();
         uiLock.hide();
         uiBlack.hide();
         // Type 2 needs level 2, types 1001–1998 need level 3 and type 1999 needs level 4; other
@@ -52,6 +57,33 @@
         base.setItem(item);
     }
 
+    /// <summary>
+    /// Name of the buff that applies to an item type, or null if the type has none. The ranges are
+    /// exclusive: 101–109 claw, 111–119 scale, 121–129 attack, 131–139 shield. Types 110, 120 and
+    /// 130 get no buff.
+    /// </summary>
+    private string getBuffKey(int type) {
+        if (type == 2) {
+            return DiscoverBuffSet.SoulgemUp.ToString();
+        }
+        if (type > 100 && type < 110) {
+            return DiscoverBuffSet.RuneOfClawUp.ToString();
+        }
+        if (type > 110 && type < 120) {
+            return DiscoverBuffSet.RuneOfScaleUp.ToString();
+        }
+        if (type > 120 && type < 130) {
+            return DiscoverBuffSet.RuneOfAttackUp.ToString();
+        }
+        if (type > 130 && type < 140) {
+            return DiscoverBuffSet.RuneOfShieldUp.ToString();
+        }
+        if (type == 1999) {
+            return DiscoverBuffSet.SoulDinoDouble.ToString();
+        }
+        return null;
+    }
+
     public override void infoExtention () {
         if (!uiLock.isHiding()) {
             string itemInfo = infoLabel.text;
@@ -66,52 +98,37 @@
             infoLabel.setText(itemInfo);
         }
         else {
-            // The ranges are exclusive: 101–109 claw, 111–119 scale, 121–129 attack, 131–139
-            // shield. Types 110, 120 and 130 get no buff.
-            float buff = 0f;
-            if( data.type == 2 && buffedEffect.ContainsKey(DiscoverBuffSet.SoulgemUp.ToString()) ) {
-                buff = buffedEffect[DiscoverBuffSet.SoulgemUp.ToString()];
-            } 
-            else if ( data.type > 100 && data.type < 110 &&  buffedEffect.ContainsKey(DiscoverBuffSet.RuneOfClawUp.ToString()) ){
-                buff = buffedEffect[DiscoverBuffSet.RuneOfClawUp.ToString()];
-            }
-            else if ( data.type > 110 && data.type < 120 &&  buffedEffect.ContainsKey(DiscoverBuffSet.RuneOfScaleUp.ToString()) ){
-                buff = buffedEffect[DiscoverBuffSet.RuneOfScaleUp.ToString()];
-            }
-            else if ( data.type > 120 && data.type < 130 &&  buffedEffect.ContainsKey(DiscoverBuffSet.RuneOfAttackUp.ToString()) ){
-                buff = buffedEffect[DiscoverBuffSet.RuneOfAttackUp.ToString()];
-            }
-            else if ( data.type > 130 && data.type < 140 &&  buffedEffect.ContainsKey(DiscoverBuffSet.RuneOfShieldUp.ToString()) ){
-                buff = buffedEffect[DiscoverBuffSet.RuneOfShieldUp.ToString()];
-            }
-            else if ( data.type == 1999 &&  buffedEffect.ContainsKey(DiscoverBuffSet.SoulDinoDouble.ToString()) ){
-                buff = buffedEffect[DiscoverBuffSet.SoulDinoDouble.ToString()];
-            }
+            string buffKey = getBuffKey(data.type);
+            float buff = buffKey != null && buffedEffect.ContainsKey(buffKey) ? buffedEffect[buffKey] : 0f;
             if (buff > 0f) {
                 probabilityBuff.show();
                 // A buff of 0.25 displays as 25%.
                 probabilityBuff.text = buff * 100 + "%";
             }
+            else {
+                probabilityBuff.hide();
+            }
 
-            string itemInfo = infoLabel.text;
-            string targetEnd = "</color>";
-            int insertPos = itemInfo.IndexOf(targetEnd);
-            insertPos += targetEnd.Length;
-
-            // For type 1999 the buff is described as a soul bonus in parentheses; otherwise it is
-            // appended as "+ N%". Example: probability 0.05 with buff 0.1 shows 5% + 10%.
-            if ( data.type == 1999 && buff > 0f) {
-                itemInfo =  "<color=#2CD600FF>[" + string.Format(DatabaseManager.getRuntime().localeString("dialogs", "exploreReward", "probability") + " {0}%", getItem().probability * 100f) + " ( " + probabilityBuff.text + " " +  DatabaseManager.getRuntime().localeString("dialogs", "exploreReward", "bonusForSoul")+ ") ]</color><p>" + itemInfo;
-            }
-            else {
-                itemInfo = "<color=#2CD600FF>[" + string.Format(DatabaseManager.getRuntime().localeString("dialogs", "exploreReward", "probability") + " {0}%", getItem().probability * 100f) + (buff > 0f ?  " + " + probabilityBuff.text : string.Empty) + " ]</color><p>" + itemInfo;
-            }
+            string probability = string.Format(DatabaseManager.getRuntime().localeString("dialogs", "exploreReward", "probability") + " {0}%", getItem().probability * 100f);
+            string itemInfo = "<color=#2CD600FF>[" + probability + getBonusText(data.type, buff) + " ]</color><p>" + infoLabel.text;
             infoLabel.setText(itemInfo);
         }
     }
 
     public void setBuffedEffect( Dictionary<string, float> buffedEffect) {
         this.buffedEffect = buffedEffect;
+    }
+
+    /// <summary>
+    /// Text that follows the probability; empty without a buff. For type 1999 the buff is described
+    /// as a soul bonus in parentheses; otherwise it is appended as "+ N%". Example: probability 0.05
+    /// with buff 0.1 shows 5% + 10%.
+    /// </summary>
+    private string getBonusText(int type, float buff) {
+        if (type == 1999 && buff > 0f) {
+            return " ( " + probabilityBuff.text + " " + DatabaseManager.getRuntime().localeString("dialogs", "exploreReward", "bonusForSoul") + ")";
+        }
+        return buff > 0f ? " + " + probabilityBuff.text : string.Empty;
     }
 
     public override void hide() {
